The container class spells out the same version threshold, 12.0, in three places: the cursor-mode branch of CurrentRecordSetCopy and the guards of both context menu calls. The two context menu methods also repeat the same guard-then-invoke logic. On top of that, the member name is typed out by hand as a string in several places, while one method already uses nameof. That invites typos and drift when a member is renamed or the threshold moves. The version threshold, the context menu logic and the member names should each exist in one place, with behaviour left exactly as it is.

Today every call in this container reaches the COM object through the base class's invoke helpers, and each call passes the member name along as a string. CurrentRecordSetCopy already uses nameof for this. CurrentRecord, InvokeDataContextMenu, InvokeTitleContextMenu, SetFilterByName and Update still carry hand-typed literals. Nothing checks those literals against the member they belong to. If one of them is misspelt or left behind after a rename, the wrong name goes to the COM side and the compiler says nothing.

The version threshold has the same problem. CurrentRecordSetCopy asks InternalVersion.IsLowerThan(12, 0) to decide between the no-argument call and the call with the cursor mode id. Each context menu method calls InternalVersion.GuardMethod(12, 0, ...) before it invokes. These three pairs of numbers all describe one fact: 12.0 is the first version with the extended calls. Because they are written out separately, someone could move one of them and not the others.

The two context menu methods are also near-identical bodies. Each guards with 12, 0 and its own name, then invokes a bool function with menuId and fieldName under that same name. The only difference is the name, and it appears twice per method. That is four hand-typed copies of two names.

My plan has three parts. First, I add two private constants for the major and minor version of that threshold, and use them in the IsLowerThan check and in the guard. Second, I move the guard-then-invoke sequence into one private helper that takes menuId and fieldName. Its member name comes from a CallerMemberName parameter, so each public context menu method shrinks to a single call. Third, the remaining literal names become nameof expressions. CallerMemberName needs System.Runtime.CompilerServices, so that import is part of the change.

I thought about giving the helper an explicit name parameter and passing nameof from each caller. That still lets a caller pass the wrong member's name, and it still names each method twice. CallerMemberName removes that whole class of mistake. Inside an async method it still gives the declaring method's name, InvokeDataContextMenu or InvokeTitleContextMenu. I use CallerMemberName only for the context menu helper, because that is the only place where two public members share a body. For CurrentRecord, SetFilterByName and Update, nameof at the call site is enough and matches what CurrentRecordSetCopy already does. I leave the GetInstance calls as they are, since wrapping them would mean repeating whatever type constraints those generic helpers probably have.

The helper stays synchronous and private. The public methods keep their async signatures and stay without await. So an exception from GuardMethod or from the invoke still happens inside the async method and ends up in the returned task, just as it does now. The explanatory comment about the guard running before the invoke moves with that logic into the helper, where it is still accurate. The CRM12Version attributes and the Obsolete attributes stay untouched, because SDK tooling probably reads them by reflection. A private helper and private constants add no public surface. ListContainers only uses Container as a type argument, so it is unaffected.

Every value sent stays the same. Take InvokeTitleContextMenu(3, "Name"). Today it calls GuardMethod(12, 0, "InvokeTitleContextMenu") and then InvokeFunction<bool> with { 3, "Name" } under "InvokeTitleContextMenu". After the change, the helper receives memberName "InvokeTitleContextMenu" from CallerMemberName, the constants give 12 and 0, and the same guard and invoke follow in the same order. On a version below 12.0 the guard fires before any invoke, exactly as before. For CurrentRecordSetCopy(null) on version 12.0, the check IsLowerThan(12, 0) becomes IsLowerThan with constants of the same values. It is still false, so the SolutionDefault id is still sent as the only argument. nameof(CurrentRecord), nameof(SetFilterByName) and nameof(Update) produce the same strings that were typed out before.

The comments about 12.0 in CurrentRecordSetCopy stay true, because the constants hold 12 and 0. I add a short comment on the constants saying which calls the threshold covers. The class header still holds: each member still hands its name as a string to the invoke helpers, and for the context menu calls the compiler now supplies that string.

A test against a fake instance object should pin down the exact names and arguments that reach the COM side. InvokeDataContextMenu and InvokeTitleContextMenu must arrive under their own names with menuId and fieldName in that order, and the guard must run first. CurrentRecord, SetFilterByName and Update must still use their literal member names. On a version below 12.0, both context menu methods must produce a faulted task from the guard, and CurrentRecordSetCopy must still take the no-argument branch.

@@ -6,6 +6,7 @@
  * methods contain no await, so they finish synchronously and return already completed tasks.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using calvalor.SDK.CRMApplication.Enums;
 using calvalor.SDK.CRMApplication.Internal.Attributes;
@@ -26,6 +27,10 @@
         {
         }
 
+        // Version 12.0 is the first that accepts the cursor mode argument and the context menu calls.
+        private const int ExtendedApiMajorVersion = 12;
+        private const int ExtendedApiMinorVersion = 0;
+
         [CRM12Version(0, false, "Verhaltensänderung. Der Standardparameter forwardOnly wurde von `false` auf `SolutionDefault` geändert")]
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
         public async Task<RecordSet> CurrentRecordSetCopy(CRMCursorMode cursorMode = null)
@@ -34,7 +39,7 @@
             // argument on versions 12.0 and later. The id is computed even when the older branch
             // below does not use it.
             int mode = (cursorMode ?? CRMCursorMode.SolutionDefault).id;
-            if (InternalVersion.IsLowerThan(12, 0))
+            if (InternalVersion.IsLowerThan(ExtendedApiMajorVersion, ExtendedApiMinorVersion))
             {
                 // Below version 12.0 the call is sent with no arguments, so any cursorMode the
                 // caller passes has no effect.
@@ -51,30 +56,26 @@
             // Unlike the async methods, this getter calls Task.FromResult directly, so an
             // exception from the invoke is thrown by the getter itself rather than stored in the
             // returned task.
-            get { return Task.FromResult(InvokeFunctionNoParamGetInstance<Record>("CurrentRecord")); }
+            get { return Task.FromResult(InvokeFunctionNoParamGetInstance<Record>(nameof(CurrentRecord))); }
         }
         [CRM12Version(0, true)]
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
         public async Task<bool> InvokeDataContextMenu(int menuId, string fieldName)
         {
-            // The check against version 12.0 runs before the invoke, so the call below is reached
-            // only if the guard returns normally.
-            InternalVersion.GuardMethod(12, 0, "InvokeDataContextMenu");
-            return InvokeFunction<bool>(new object[] { menuId, fieldName }, "InvokeDataContextMenu");
+            return InvokeGuardedContextMenu(menuId, fieldName);
         }
         [CRM12Version(0, true)]
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
         public async Task<bool> InvokeTitleContextMenu(int menuId, string fieldName)
         {
-            InternalVersion.GuardMethod(12, 0, "InvokeTitleContextMenu");
-            return InvokeFunction<bool>(new object[] { menuId, fieldName }, "InvokeTitleContextMenu");
+            return InvokeGuardedContextMenu(menuId, fieldName);
         }
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
         public async Task<ContainerSetFilterResult> SetFilterByName(string name)
         {
             // The filter call returns a raw int, and GetFromInt turns it into a result object. How
             // unknown values are handled depends on GetFromInt.
-            return ContainerSetFilterResult.GetFromInt(InvokeFunction<int>(new object[] { name }, "SetFilterByName"));
+            return ContainerSetFilterResult.GetFromInt(InvokeFunction<int>(new object[] { name }, nameof(SetFilterByName)));
         }
 
         [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
@@ -82,7 +83,16 @@
         {
             // Because the method contains no await, a failure in the invoke is stored in the
             // returned task and only surfaces when the caller awaits it.
-            return InvokeFunctionNoParam<bool>("Update");
+            return InvokeFunctionNoParam<bool>(nameof(Update));
+        }
+
+        // Shared body of the context menu calls; the member name is taken from the calling method.
+        private bool InvokeGuardedContextMenu(int menuId, string fieldName, [CallerMemberName] string memberName = null)
+        {
+            // The check against version 12.0 runs before the invoke, so the call below is reached
+            // only if the guard returns normally.
+            InternalVersion.GuardMethod(ExtendedApiMajorVersion, ExtendedApiMinorVersion, memberName);
+            return InvokeFunction<bool>(new object[] { menuId, fieldName }, memberName);
         }
     }
 }
